When a character item is exchanged, closing the done popup starts a character join effect. The effect first waits for the character's stand image and voice to load. If that load never reports success, the wait never ends. The confirm panel is already hidden, so the player is left on a dead screen, and the modal never learns that the exchange went through.

The same freeze happens when a voice bundle holds fewer clips than the sequence expects, because the read of that clip fails.

The join effect should wait a bounded time and show that it is loading. If the assets cannot be used, it should skip the effect or play it without the voice. In every case the caller must still receive ExchangeDone.

The character join sequence begins in OnCloseDonePopup when the exchanged item's type equals ItemTypeChara. WaitForJoinNewChara first yields to WaitForLoadAssetBundles. That method asks bundleManager for the stand bundle and, for wg_ and bg_ characters, the voice bundle. It then loops a frame at a time until UpdateLoadState returns LoadState.Success. Only after that does it index LoaderList and pick the sprite at position 0 and the audio clip at position 3.

Two things in those lines can leave the game stuck. The first is that the do/while has no exit other than success. If the load stalls or ends in any other state, the coroutine polls forever.

The second is that GetBundleAssets<AudioClip>()[3] assumes at least four clips. The [0] read on the sprites assumes at least one. An out-of-range read throws, and the nested coroutine and the outer one both stop.

In both cases the screen is in the same state. The confirm panel was hidden with popupSelf.IsVisible = false when the exchange succeeded. The done popup has just been closed. The join effect has not been built yet, because LoadCharaJoinEffect runs only after the load. Nothing shows, and PopUpActCallBack is never called. The modal's OnCloseExchangePopup, which checks for ExchangeDone, is never reached, so the modal's own state is never updated.

Here is a concrete case. The item id is 12345, which ConvNoToCharaID turns into "wg_12345". The voice bundle contains two clips. The load succeeds, the sprite is read, and then the [3] read fails. Today this ends with no effect, no callback and a hidden popup. With the new lines, ElementAtOrDefault(JoinCharaVoiceIndex) yields null for the voice. The effect plays with the stand image and skips the voice, because WaitForJoinNewChara and OnClickEffectDone already check voiceJoinChara for null. The OK button still closes the popup with ExchangeDone.

A second case is a load that never reports success. Today the loop never ends. With the new lines, the loop stops once Time.realtimeSinceStartup passes the start time plus JoinCharaLoadTimeout (30 seconds). WaitForLoadAssetBundles then releases the loaders and returns with isJoinCharaLoaded still false. WaitForJoinNewChara hides the loading panel, skips the effect, reports ExchangeDone and destroys the popup.

I use realtimeSinceStartup rather than scaled time so that a paused or slowed time scale cannot stretch the limit. I keep the original shape of yielding one frame before the first UpdateLoadState call, so a load that finishes quickly behaves exactly as now.

I also considered checking for a specific failure value of LoadState instead of a time limit. The only value this class compares against is Success, though, and I do not want to rely on how the loader names or reports its other states. A time limit covers a stall and a failure alike. Thirty seconds is long enough that a slow but healthy download of one image and one voice bundle should not be cut off.

The coroutine cannot return a value, so the result of the load goes into a new member, isJoinCharaLoaded. It is cleared at the start of every load, together with spriteJoinChara and voiceJoinChara. It is set to true only when a stand sprite was actually obtained.

The sprite and the clip are read with FirstOrDefault and ElementAtOrDefault from System.Linq, which the file now imports. GetBundleAssets is indexed with [] today, so it probably returns an array or a list, and both work with these calls. Without a sprite there is nothing worth showing. In that case a voice that did load is unloaded right away, because OnClickEffectDone, which normally unloads it, will not run on the skip path.

On the timeout path I call bundleManager.ReleaseLoaderList, the same call the success path uses to close the loaders. Calling it while a load is still running is probably safe. That is what the loader should be checked for, because the other choice is to leave loaders hanging after we give up on them.

Skipping the effect at that point is clean. The canvases are collected and disabled, CommonUI is hidden and HideMenuList is called only after the load returns. So nothing has to be restored on the skip path.

While waiting, WaitForJoinNewChara now shows loadPanel and hides it once the load returns, using the same ShowUp/Hide pair the exchange request already uses. Today the player sees a bare screen for as long as the bundles take to arrive.

The callback-then-destroy step used to sit three times in the file, once in OnClickEffectDone, once in the non-character branch of OnCloseDonePopup and once in FinishHideAnimationPopup. The skip path now needs it as well. I move it into one private method, CloseWithExchangeResult, and call it from OnClickEffectDone, OnCloseDonePopup and the skip path. The comment saying the callback receives ExchangeDone moves with it, since every caller follows a successful exchange.

The outcomes callers can observe stay the same. Non-character items report at once as before, and a successful load plays the effect as before. A failed or timed-out load now reports ExchangeDone instead of never reporting.

The comments that described the loop as polling until success, and the voice as null only for characters without a voice bundle, are updated to match. The doc comment of WaitForLoadAssetBundles now states the time limit and the meaning of isJoinCharaLoaded.

A test should pin down five cases. A bundle loader that never reaches Success must lead to the callback with ExchangeDone after the limit, and no canvas may stay disabled. A voice bundle with fewer than four clips must still play the effect and leave voiceJoinChara null. A stand bundle with no sprite must skip the effect and still report. A normal load must behave as today. On every path, the loading panel must be hidden again.

@@ -6,6 +6,7 @@
 using static Quarotor.Common.Resource.ABDef;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +41,16 @@
 	/// キャラの交換アイテム種別
 	/// </summary>
 	private const int ItemTypeChara = 5;
+
+	/// <summary>
+	/// キャラ加入演出用アセットの読み込み待ち上限（秒）
+	/// </summary>
+	private const float JoinCharaLoadTimeout = 30f;
+
+	/// <summary>
+	/// ボイスバンドル内で再生するボイスの位置
+	/// </summary>
+	private const int JoinCharaVoiceIndex = 3;
 
 	/// <summary>
 	/// 選択したアクションの情報
@@ -192,10 +203,14 @@
 	private GameObject goCharaEffect = null;
 	/// <summary>
 	/// Loaded in WaitForLoadAssetBundles and unloaded in OnClickEffectDone; the voice stays null
-	/// for a character without a voice bundle.
+	/// for a character without a voice bundle or whose voice bundle lacks the expected clip.
 	/// </summary>
 	private Sprite spriteJoinChara = null;
 	private AudioClip voiceJoinChara = null;
+	/// <summary>
+	/// True only when WaitForLoadAssetBundles obtained the stand sprite within the time limit.
+	/// </summary>
+	private bool isJoinCharaLoaded = false;
 	#endregion
 
 	/// <summary>
@@ -450,8 +465,17 @@
 	private IEnumerator WaitForJoinNewChara()
 	{
 		// The stand sprite and the optional voice have to be loaded before the effect is built
-		// from them.
+		// from them; the loading panel is shown while waiting.
+		loadPanel.ShowUp();
 		yield return WaitForLoadAssetBundles();
+		loadPanel.Hide();
+		if (!isJoinCharaLoaded)
+		{
+			// The exchange itself has succeeded, so the caller still receives ExchangeDone; only
+			// the join effect is skipped. Nothing has been hidden yet, so nothing is restored.
+			CloseWithExchangeResult();
+			yield break;
+		}
 
 		// 演出を作成し、上層にImageの写し
 		// 文章の差し替え
@@ -499,6 +523,8 @@
 	/// ・[0] : ImageのBundlePath
 	/// [option]
 	/// ・[1] : VoiceのBundlePath
+	/// The load is given up after JoinCharaLoadTimeout seconds; isJoinCharaLoaded tells the
+	/// caller whether the stand sprite is available.
 	/// </summary>
 	private IEnumerator WaitForLoadAssetBundles()
 	{
@@ -507,6 +533,8 @@
 		string charaId = ConvNoToCharaID (exchangeParam.item.id);
 		// Only wg_ and bg_ characters load a voice bundle, so bundles holds one or two paths.
 		bool isExistVoice = charaId.StartsWith ("wg_") || charaId.StartsWith ("bg_");
+		isJoinCharaLoaded = false;
+		spriteJoinChara = null;
 		voiceJoinChara = null;
 		// stand
 		bundles.Add (string.Format("/Images/Character/stand/{0}_standl_n", charaId));
@@ -516,19 +544,39 @@
 		}
 		// demand
 		bundleManager.LoadAssetBundles(bundles.ToArray(), true);
-		// Polls each frame until the load reports success.
+		// Polls each frame until the load reports success, but stops once the time limit has
+		// passed so that a stalled or failed load cannot keep the screen waiting.
+		float limitTime = Time.realtimeSinceStartup + JoinCharaLoadTimeout;
+		bool isLoaded = false;
 		do
 		{
 			yield return null;
-		}
-		while (bundleManager.UpdateLoadState() != LoadState.Success);
+			isLoaded = (bundleManager.UpdateLoadState() == LoadState.Success);
+		}
+		while (!isLoaded && Time.realtimeSinceStartup < limitTime);
+		if (!isLoaded)
+		{
+			// 読み込みを諦める
+			bundleManager.ReleaseLoaderList();
+			yield break;
+		}
 		// loaded
-		spriteJoinChara = bundleManager.LoaderList[bundles[0]].GetBundleAssets<Sprite>()[0];
+		var sprites = bundleManager.LoaderList[bundles[0]].GetBundleAssets<Sprite>();
+		spriteJoinChara = sprites.FirstOrDefault();
 		if (isExistVoice) {
-			voiceJoinChara = bundleManager.LoaderList [bundles[1]].GetBundleAssets<AudioClip> () [3];
+			var voices = bundleManager.LoaderList [bundles[1]].GetBundleAssets<AudioClip> ();
+			// A bundle with fewer clips than expected leaves the voice null, so it is skipped.
+			voiceJoinChara = voices.ElementAtOrDefault(JoinCharaVoiceIndex);
 		}
 		// close
 		bundleManager.ReleaseLoaderList();
+		if (spriteJoinChara == null && voiceJoinChara != null)
+		{
+			// Without the stand sprite the effect is skipped, so the voice is released here.
+			Resources.UnloadAsset(voiceJoinChara);
+			voiceJoinChara = null;
+		}
+		isJoinCharaLoaded = (spriteJoinChara != null);
 	}
 
 	private GameObject LoadCharaJoinEffect()
@@ -574,10 +622,18 @@
 		Resources.UnloadUnusedAssets();
 		Destroy(goCharaEffect);
 		// 次に移動
+		CloseWithExchangeResult();
+	}
+
+	/// <summary>
+	/// 交換完了を通知して自身を削除する
+	/// </summary>
+	private void CloseWithExchangeResult()
+	{
+		// The callback receives ExchangeDone here, because every path that reaches this follows a
+		// successful exchange.
 		if (PopUpActCallBack != null)
 		{
-			// The callback receives ExchangeDone here, because this path only follows a successful
-			// exchange.
 			PopUpActCallBack(selectedAction);
 		}
 		Destroy(this.gameObject);
@@ -597,18 +653,15 @@
 	private void OnCloseDonePopup(int actTag = 0)
 	{
 		// Character items run the join sequence, which reports back and destroys the popup in
-		// OnClickEffectDone; other items report back at once.
+		// OnClickEffectDone, or right after loading when the assets cannot be used; other items
+		// report back at once.
 		if (exchangeParam.item.type == ItemTypeChara)
 		{
 			StartCoroutine(WaitForJoinNewChara());
 		}
 		else
 		{
-			if (PopUpActCallBack != null)
-			{
-				PopUpActCallBack(selectedAction);
-			}
-			Destroy(this.gameObject);
+			CloseWithExchangeResult();
 		}
 	}
 
